The laptop edit scenario only covers adding a field the seeded record lacks (Screen). Nothing checks that editing a field which already has a value loads it into the form and replaces it. A form that shows a blank field, or a save that keeps the old value, would still pass. I want a case that changes an existing value and checks both the details view and the stored record.

The laptop tests seed records through the `Laptop(name, brand)` helper. Its anonymous object carries Name, BrandName, Price, Processor, Video_card, Wi_Fi, Description and ImageUrls, and no Screen. `Edit` relies on that gap, as its comment says ("Screen is not in the seeded record, so the edit must add it"). It fills Screen with "240Hz", saves, and then checks "Screen: 240Hz" in the details view. That proves an edit can add a new field. It says nothing about overwriting a field that already has a value. The only pre-existing value the test reads back from the form is Processor ("i9"), and it never changes it.

The missing case is a seeded Screen of "165Hz" that the user changes to "240Hz". Today no test covers it, so two failures would pass. The edit form could fail to prefill the field. The update could also merge badly and leave "Screen: 165Hz" next to, or instead of, the new value. With the new test, the form must first show "165Hz" in the Screen field, then the details must show "Screen: 240Hz" and no "Screen: 165Hz", and the stored record's Screen must equal "240Hz".

I need a seed that includes Screen. The obvious route is an optional `screen` parameter on `Laptop`. I avoid that because an anonymous object always has all its properties. A default of null would probably be serialised as `"Screen": null` into every record the other tests seed. That would quietly change what `Edit`'s comment promises and what the delete, gone-record and failed-request scenarios receive. A separate `LaptopWithScreen(name, brand, screen)` helper repeats the field list, but it leaves every existing seed byte-for-byte the same. The duplication is small and sits right next to the original, so the two are easy to keep in step.

The new test follows `Edit`'s shape so the two read as a pair. It seeds, opens "/laptops", waits for "Blade 15", and clicks action 0 to reach `/laptops/edit/{id}`. It waits until the Screen field's value attribute is "165Hz" before filling, so the test cannot overwrite the field before the form has loaded the stored record. After save it waits for "Laptop updated successfully!" and the "/laptops" URI, opens the row, and checks the texts. The check on the stored record reads `Stored("laptops", id)` the way `Edit` already does, using `["Screen"]!.GetValue<string>()` instead of `AsArray()`. Checking the stored value as well as the view matters. The view could show a cached or stale value, and only the stored record proves the server received the replacement.

No existing check is loosened, and `Browse`, `Add`, `Edit` and the inherited scenarios still seed exactly what they seed now. The new test reuses only helpers the file already calls: `Seed`, `Open`, `ClickAction`, `Field`, `Fill`, `WaitForNoText` and `Stored`.

@@ -11,6 +11,13 @@
     {
         Name = name, BrandName = brand, Price = 1999.0, Processor = "i9", Video_card = "RTX 4070", Wi_Fi = "6E",
         Description = "Portable", ImageUrls = new[] { "https://localhost:7010/api/Images/l.png" },
+    };
+
+    // Same record as Laptop, but with Screen already set, for edits that overwrite an existing value.
+    private static object LaptopWithScreen(string name, string brand, string screen) => new
+    {
+        Name = name, BrandName = brand, Price = 1999.0, Processor = "i9", Video_card = "RTX 4070", Wi_Fi = "6E",
+        Screen = screen, Description = "Portable", ImageUrls = new[] { "https://localhost:7010/api/Images/l.png" },
     };
 
     [Fact]
@@ -73,6 +80,28 @@
     }
 
     [Fact]
+    public async Task EditChangesExistingField()
+    {
+        var id = await Seed("laptops", LaptopWithScreen("Blade 15", "Razer", "165Hz"));
+        Open("/laptops");
+        WaitForText("Blade 15");
+
+        ClickAction("Blade 15", 0);
+        WaitForUri($"/laptops/edit/{id}");
+        // The stored value must be loaded into the form before it is overwritten.
+        AppView.WaitForAssertion(() => Assert.Equal("165Hz", Field("Screen").GetAttribute("value")));
+        Fill("Screen", "240Hz");
+        Click("Save");
+
+        WaitForText("Laptop updated successfully!");
+        WaitForUri("/laptops");
+        ClickCell("Blade 15");
+        WaitForText("Screen: 240Hz");
+        WaitForNoText("Screen: 165Hz");
+        Assert.Equal("240Hz", (await Stored("laptops", id))!["Screen"]!.GetValue<string>());
+    }
+
+    [Fact]
     public Task Delete() => DeleteThroughList("laptops", "/laptops", Laptop("Blade 15", "Razer"), "Blade 15",
         "Laptop successfully deleted!");
 
